Handlers for the capture object's keyboard and mouse events receive the modifier state and the mouse button as bare integers. The declarations even say the Shift bits are not decoded, so every handler has to know the bit layout and test the bits itself, and nothing stops it from misreading them. I want managed code to be able to turn those integers into named, combinable Shift/Ctrl/Alt and Left/Right/Middle values. Existing handlers must keep working unchanged, and the event interface the native object calls must stay exactly as it is.

Today the keyboard delegates for KeyDown and KeyUp take `KeyCode` and `Shift` as plain ints. The three mouse delegates take `button`, `Shift`, `x` and `y`, also as plain ints. The summary above the KeyDown delegate says so outright: Shift is passed through as a plain int and its bits are not decoded. A subscriber that wants to know whether Ctrl was held during a MouseDown has to mask the value itself with a literal like 2, and every subscriber repeats that knowledge. The naming of the events and their parameters (KeyCode, Shift, button, x, y) matches the usual ActiveX control convention. So the masks are probably the conventional ones: 1 for Shift, 2 for Ctrl and 4 for Alt in the modifier word, and 1 for left, 2 for right and 4 for middle in the button word.

The gap is in managed code, not in the COM contract. The `_IVideoDxCaptureEvents` interface is dispatched by DispId and its parameter types are what the native side marshals. Changing any parameter to an enum type would change that contract, and it would also break the sink helper. That helper implements `KeyDown(int KeyCode, int Shift)`, `MouseDown(int button, int Shift, int x, int y)` and the rest with int signatures. For the same reason I leave the delegates' signatures alone, because handlers already attached to them take ints.

So the feature is purely additive. I define two `[Flags]` enums, one for the modifier state and one for the mouse buttons, each with an explicit `None = 0`. I also add a small static class with two conversion methods that take the raw int a handler received and return the typed value. A handler can then write something like `_IVideoDxCaptureEvents_InputDecoder.ToShiftState(Shift).HasFlag(...)` without knowing the bit values. I keep the file's naming pattern, with the `_IVideoDxCaptureEvents_` prefix, so the new types sit visibly beside the delegates they serve. I mark them `ComVisible(false)` like the delegates, since only managed subscribers use them.

One alternative would be new delegate types that carry enum parameters, with the sink helper raising both. That touches the sink helper, which lives elsewhere, and doubles the event surface. Another would be extension methods on int, but that pollutes every int in scope. Explicit conversion methods are the least intrusive choice.

Unknown bits are the main edge case. The native object might set bits above the three documented ones, for example as a future extension or through a sign-extended value. Casting such an int straight to a flags enum would yield a value that prints as a number and fails equality checks against combinations of named flags. I therefore mask with 7 before casting, so only the documented bits survive. The cost is that an unexpected bit is silently dropped rather than surfaced. That is acceptable for a decoding convenience, because the raw int is still in the handler's hands if anyone needs it.

Some examples. A MouseDown arriving with `button` 1 and `Shift` 3 today gives the handler the ints 1 and 3 and nothing else. With the helpers, `ToMouseButtons(1)` is Left and `ToShiftState(3)` is Shift | Ctrl. A `Shift` of 8 passes through today as 8. `ToShiftState(8)` gives None, because 8 & 7 is 0. A `Shift` of 6 decodes to Ctrl | Alt.

Two comments become false or incomplete. The KeyDown summary's claim that the bits are not decoded here would no longer hold. I reword it to say the int is still passed as is and can be decoded with the new helper. The mouse summary gains a note on decoding `button` and `Shift`. The file header lists what the native object reports and how managed code subscribes, so I extend it with a sentence about the decoding helpers. The interface itself, its GUID, its DispIds and every delegate signature stay exactly as they are.

A test should pin down each single bit mapping to its named flag, plus a combined value such as 3 mapping to Shift | Ctrl and 5 to Left | Middle. It should check that 0 maps to None and that stray high bits such as 8 or -1 are masked. For -1 the result should be exactly all three flags, because -1 & 7 is 7. Nothing else in the program needs to change, because all existing callers keep using the int signatures.

@@ -1,7 +1,8 @@
 /*
  * Declares the event interface through which the native capture object reports device status,
  * frame rate, and mouse and keyboard input. Each event has a matching delegate, and managed code
- * subscribes to it through the coclass events.
+ * subscribes to it through the coclass events. Helpers at the end of the delegates turn the raw
+ * Shift and button integers into named flags for managed handlers.
  */
 namespace JalviZa
 {
@@ -27,7 +28,8 @@
     public delegate void _IVideoDxCaptureEvents_FpsEventEventHandler([In] double fps);
 
     /// <summary>
-    /// Shift is passed through as a plain int; its bits are not decoded here.
+    /// Shift is passed through as a plain int so the COM signature stays unchanged; handlers can
+    /// decode it with _IVideoDxCaptureEvents_InputDecoder.ToShiftState.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IVideoDxCaptureEvents_KeyDownEventHandler([In] int KeyCode, [In] int Shift);
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// The three mouse delegates share one signature, so a single method can be attached to
-    /// MouseDown, MouseMove and MouseUp.
+    /// MouseDown, MouseMove and MouseUp. The button and Shift integers can be decoded with
+    /// _IVideoDxCaptureEvents_InputDecoder.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IVideoDxCaptureEvents_MouseDownEventHandler([In] int button, [In] int Shift, [In] int x, [In] int y);
@@ -47,6 +50,48 @@
 
     [ComVisible(false)]
     public delegate void _IVideoDxCaptureEvents_MouseUpEventHandler([In] int button, [In] int Shift, [In] int x, [In] int y);
+
+    /// <summary>
+    /// Modifier keys held during a keyboard or mouse event, decoded from the Shift integer.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum _IVideoDxCaptureEvents_ShiftState
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Mouse buttons involved in a mouse event, decoded from the button integer.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum _IVideoDxCaptureEvents_MouseButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Converts the raw integers passed to the event handlers into named flags. Bits outside the
+    /// documented ones are masked off so the result always compares cleanly against the flags.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IVideoDxCaptureEvents_InputDecoder
+    {
+        public static _IVideoDxCaptureEvents_ShiftState ToShiftState(int Shift)
+        {
+            return (_IVideoDxCaptureEvents_ShiftState)(Shift & 7);
+        }
+
+        public static _IVideoDxCaptureEvents_MouseButtons ToMouseButtons(int button)
+        {
+            return (_IVideoDxCaptureEvents_MouseButtons)(button & 7);
+        }
+    }
 
     /// <summary>
     /// Sink calls arrive through IDispatch by DispId. MouseMove is 8 although it is declared before
